Constructing a DelayedTask with an unusable delay gives an error that is hard to act on. A negative delay throws a bare ArgumentException with no message, parameter name or value. Timeout.InfiniteTimeSpan fails the same way, though Task.Delay accepts it. A delay that is too long fails with Task.Delay's own generic text. In each case the exception should name the delay parameter, carry the rejected value and say what is wrong. Use ArgumentOutOfRangeException throughout, so that handlers for ArgumentException still work, and document what the constructor throws. Which delays are accepted must not change.

The constructor has two ways of refusing a delay, and neither explains itself well. The check on delay.TotalMilliseconds < 0 throws new ArgumentException() with no arguments, so the caller gets the framework's default text and a null ParamName. The null check right after it at least names "action", so a log entry for a null action is already more useful than one for a bad delay. Delays are often computed, for example as a due time minus the current time, and then the rejected value is the first thing one needs to know.

Timeout.InfiniteTimeSpan deserves its own wording. It is minus one millisecond, so the negative check catches it, yet Task.Delay treats that same value as a request to wait forever. Someone who knows Task.Delay can reasonably pass it here and expect a task that only runs when StartIfNotStarted is called. Refusing it is the present behaviour and I keep it, but the message should say that an infinite delay is not supported, because "negative" alone would puzzle a caller who passed a named constant.

The third case is a delay that is too long. It passes the negative check and reaches Task.Delay, which throws ArgumentOutOfRangeException itself. That exception describes the contract of Task.Delay, which includes the infinite wait that this constructor refuses, and it does not carry the offending value in ActualValue. So I want to translate this failure into the terms of DelayedTask as well.

The obvious way to do that is an upper bound check next to the negative one. I decide against it because the limit belongs to Task.Delay and differs between platform versions: older ones stop at int.MaxValue milliseconds, and newer ones allow roughly twice that. A constant copied here could refuse delays that work today. Catching ArgumentOutOfRangeException around the Task.Delay call leaves the limit where it is defined and changes only the report. The try block covers that call alone. The continuation is attached outside it, and the action runs later as part of that continuation, so an ArgumentOutOfRangeException thrown by the action can never be mistaken for a bad delay.

Take TimeSpan.FromSeconds(-5). Today it produces an ArgumentException whose ParamName is null, and the value appears nowhere. With the new lines it produces an ArgumentOutOfRangeException with ParamName "delay", ActualValue -00:00:05 and a message saying that the delay must not be negative. TimeSpan.FromDays(60) is 5,184,000,000 milliseconds, which is above both platform limits. Today the exception from Task.Delay escapes as it is. Afterwards the type is the same, but ActualValue is 60.00:00:00 and the message says that the delay is longer than Task.Delay supports and that the action has not been scheduled.

The visible change for callers is the exception type in the negative case. ArgumentOutOfRangeException derives from ArgumentException, so an existing catch for ArgumentException still works. A test that asserts the exact type ArgumentException would need updating, and whether one exists still has to be checked. The delay is still validated before the action, so a call with both a negative delay and a null action keeps complaining about the delay. DelayedTaskAwaiter receives a DelayedTask that is already constructed and uses only its Task and StartIfNotStarted, so it is not affected.

I drop the exception from Task.Delay instead of attaching it as an inner exception. The ArgumentOutOfRangeException constructor that takes a parameter name and an actual value has no place for an inner exception, and the value is worth more to the reader than a second, more generic text. The existing comment on the negative check also needs rewording, since Task.Delay would not reject every negative value. The constructor's documentation should list both exception types, so that callers learn the rules without triggering them.

Tests should cover minus five seconds, Timeout.InfiniteTimeSpan and sixty days, each checking the type, ParamName and ActualValue. The infinite case should also check that its message differs from the ordinary negative one. One more test should pass a short valid delay with an action that throws ArgumentOutOfRangeException, and assert that the constructor returns normally and that Task faults with the action's own exception. That pins down how narrow the catch is.

@@ -30,11 +30,25 @@
         /// 
         /// Use StartIfNotStarted() to force immediate action execution.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// delay is negative (this includes Timeout.InfiniteTimeSpan), or longer than Task.Delay supports.
+        /// The rejected delay is available in ActualValue.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// action is null.
+        /// </exception>
         public DelayedTask(TimeSpan delay, Action action)
         {
-            // A negative delay is rejected here, before Task.Delay would reject it.
+            // Task.Delay would accept this value and wait forever, so it gets its own explanation
+            // instead of being reported as just another negative delay.
+            if (delay == Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "An infinite delay is not supported, the action must have a finite delay.");
+
+            // Any other negative delay is rejected here, before it reaches Task.Delay.
             if (delay.TotalMilliseconds < 0)
-                throw new ArgumentException();
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The delay must not be negative.");
 
             if (action == null)
                 throw new ArgumentNullException("action");
@@ -50,7 +64,7 @@
             // ContinueWith runs whether the delay finishes or is cancelled, so cancelling starts
             // the action early instead of skipping it. Task completes when the action completes,
             // and an exception from the action faults Task.
-            Task = Task.Delay(delay, delayCancellationTokenSource.Token).ContinueWith(_ => action());
+            Task = StartDelay(delay).ContinueWith(_ => action());
         }
 
         /// <summary>
@@ -64,5 +78,22 @@
             // Calling it again, or after the delay has ended, is harmless.
             delayCancellationTokenSource.Cancel(false);
         }
+
+        /// <summary>
+        /// Start the cancellable delay, reporting a delay that is too long in terms of this class.
+        /// The upper limit is defined by Task.Delay and depends on the platform version, so it is not repeated here.
+        /// </summary>
+        Task StartDelay(TimeSpan delay)
+        {
+            try
+            {
+                return Task.Delay(delay, delayCancellationTokenSource.Token);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The delay is longer than Task.Delay supports, the action has not been scheduled.");
+            }
+        }
     }
 }
